When a round ends in game over, the results board appears on its own for 15 seconds, but it always opens on the first page and only turns when someone presses PageUp or PageDown. With more than five players, everyone past the fifth place is never seen unless a player notices the paging hint and reacts in time. The game-over board should move through its pages by itself at a steady pace. It should stop doing so as soon as the player pages by hand. The truck and shop boards, which the player opens on purpose, should keep paging only on key presses.

With the bridge, the game-over board is the only one that opens without the player asking for it. When a new revision carries `GameOver`, the revision branch in `Update` resets `page` to 0 and sets `gameOverShowUntil` to 15 seconds after the current unscaled time. After that, `gameOverVisible` holds while that window lasts, no gameplay level is loaded, and, with the bridge, the player is not in the truck. Apart from that reset, nothing in `Update` ever changes `page`. Only `ReadInput` does, when PageUp or PageDown is pressed while the canvas is enabled. So with 12 players the board shows places 1 to 5 for the whole window, and places 6 to 12 never appear unless someone pages by hand.

I want `Update` to advance the page on a timer, but only when the board is on screen purely because of game-over. The condition is `visible && gameOverVisible && !truckVisible && !shopDetailsVisible`, plus a new per-result flag that records a manual page turn. Without the bridge, `gameOverVisible` and `truckVisible` can both be true at once. In that case the player is in the truck with a board they chose to keep open, so it should not move under them. The shop board always needs a key press first, so it is excluded the same way.

Timing fits the existing poll loop. `Update` only does its full check every `UiPollSeconds` (0.5 s), so a page timer checked there has half-second granularity, which is fine for a dwell of a few seconds. I add a constant for the dwell, 5 seconds, next to `UiPollSeconds`, plus a field for the time of the next turn. The first eligible poll arms the timer instead of turning immediately, so page 0 gets its full dwell. Each later poll at or past that time moves to `(page + 1) % pageCount` and re-arms the timer. Whenever auto-paging is not eligible, the timer goes back to 0, so it re-arms cleanly the next time it becomes eligible.

For the page count I use the same rounding-up expression that `Render` uses for its hint, `(Players.Length + PlayersPerPage - 1) / PlayersPerPage`, guarded against a null display. Auto-paging only runs when that count is above 1, so a one-page board never redraws for no reason. The existing redraw check already compares `renderedPage` with `page`, so changing `page` before that check is enough to get a fresh `Render` on the same poll.

The manual override belongs in `ReadInput`, at the point where it has already decided that the clamped `next` differs from `page`. Setting the flag there means a real page turn stops automatic paging for the rest of that result. A PageUp on page 0, which returns early, leaves it running, and I think that is reasonable because it changed nothing. The revision branch clears the flag and the timer along with the other per-round state, so the next result starts fresh.

Take the example from above. The game-over result arrives at t = 100 with 12 players, so the board is eligible until 115. Today it shows page 0 until it hides. With the change, the poll at 100 arms the timer for 105. The first poll at or after 105 shows page 1, and the first at or after 110 shows page 2, until the window closes at 115. With 7 players there are 2 pages, so the board goes 0, 1, then back to 0 near 110. If the player presses PageDown at 102, the board goes to page 1 and stays under manual control from then on.

There are limits. With 16 or more players, a 15-second window at 5 seconds per page reaches only the first three pages before the board hides. A shorter dwell would make rows hard to read, so I accept that. When the window ends, `page` is left where auto-paging stopped, which is the same as after manual paging. The exception path in the `catch` hides the canvas and delays polling, so a failed poll simply postpones the next turn.

A test should pin down several things. A game-over result with 12 players should cycle 0, 1, 2 at 5-second steps. A single-page result should never redraw because of the timer. A truck board without the bridge should never auto-page even during the game-over window. A manual page turn should stop the cycling until the next revision, after which it should start again from page 0.

@@ -33,6 +33,10 @@
         /// paused time scale does not freeze the board.
         /// </summary>
         private const float UiPollSeconds = 0.5f;
+        /// <summary>
+        /// How long each page stays on the game-over board before it moves on by itself.
+        /// </summary>
+        private const float AutoPageSeconds = 5f;
         private const int PlayersPerPage = 5;
         /// <summary>
         /// Category entries that fit on one details line before FormatCategoryLines breaks it.
@@ -81,6 +85,15 @@
         private int shownRevision = -1;
         private float pollAt;
         private float gameOverShowUntil;
+        /// <summary>
+        /// Time of the next automatic page turn, or 0 while automatic paging is not running.
+        /// </summary>
+        private float autoPageAt;
+        /// <summary>
+        /// Set once a page key turns the page, which stops automatic paging until the next
+        /// revision.
+        /// </summary>
+        private bool manualPaging;
         private bool shownJapanese;
         private int page;
         private AwardDisplay localizedDisplay;
@@ -125,6 +138,8 @@
                     sharedDetailsVisible = false;
                     shopVisible = false;
                     gameOverShowUntil = result != null && result.GameOver ? Time.unscaledTime + 15f : 0f;
+                    manualPaging = false;
+                    autoPageAt = 0f;
                 }
                 // shownRevision is updated only after the summary is sent, so if the bridge call
                 // throws, the catch block leaves this step to be retried on the next poll.
@@ -149,6 +164,28 @@
                 bool truckVisible = inTruck && hotkeyVisible && (deathCounterBridge == null || sharedDetailsVisible);
                 bool shopDetailsVisible = inShop && Plugin.showInShop.Value && shopVisible;
                 bool visible = localizedDisplay != null && (truckVisible || shopDetailsVisible || gameOverVisible);
+                // When the board is up only for game-over, it turns its pages by itself so players
+                // past the first page are seen without a key press. For example, 12 players give 3
+                // pages, each shown for about AutoPageSeconds.
+                bool autoPaging = visible && gameOverVisible && !truckVisible && !shopDetailsVisible && !manualPaging;
+                int pageCount = localizedDisplay == null ? 0
+                    : (localizedDisplay.Players.Length + PlayersPerPage - 1) / PlayersPerPage;
+                if (autoPaging && pageCount > 1)
+                {
+                    if (autoPageAt <= 0f)
+                    {
+                        autoPageAt = Time.unscaledTime + AutoPageSeconds;
+                    }
+                    else if (Time.unscaledTime >= autoPageAt)
+                    {
+                        page = (page + 1) % pageCount;
+                        autoPageAt = Time.unscaledTime + AutoPageSeconds;
+                    }
+                }
+                else
+                {
+                    autoPageAt = 0f;
+                }
 
                 // The check compares by reference, so a new localized object, a page flip or a
                 // language switch triggers a redraw, and an unchanged state costs nothing.
@@ -224,6 +261,8 @@
             int next = Math.Max(0, Math.Min(last, page + delta));
             if (next == page) return;
             page = next;
+            // A manual page turn takes over from automatic paging for the rest of this result.
+            manualPaging = true;
             pollAt = 0f;
         }
 
